Building the result of a cancel check on version requests does work whose output nobody uses. Every normalized part, symbol and footprint is collected per request id, even when that request is not among the cancelable ones and the collected list is never read. Each entry that is read then goes through a throwaway array and a throwaway sequence just to produce one object. On a large selection this is needless allocation. Construction should cost only what the cancelable requests need, with the same entries, order, factory calls and exceptions as today.

The constructor builds replacementApprovedObjects from all normalized parts, symbols and footprints, keyed by RequestId.Value. Once the three loops have filled it, the only place that reads it is the Select over GetNormalizedCancelableRequestIds, which looks up one key per cancelable id. Any key outside that set is therefore dead weight: a list is allocated, stored in the dictionary and filled with tuples, and then nothing asks for it. The cause is simply ordering, since the cancelable ids are only fetched once the index is complete.

The second cost sits inside that Select. Each entry is wrapped in a one-element array, passed to SearchForUpperObjectsOfApprovedRequest, which is an iterator, and unwrapped again with FirstOrDefault. That is an array, an iterator object and an enumeration for what amounts to one factory call and one null check. The lazy sequence is handed to the Ccm2ApprovedRequestForCheckCancelableApprovedRequest constructor, so if that class enumerates it more than once, the overhead probably repeats each time.

I fetch the cancelable ids first, keep them as an array for the final loop, and put them in a HashSet for membership tests. Each of the three loops skips an entry whose RequestId.Value is not in the set before touching the dictionary. For the second cost I move the body that handles a single id into CreateUpperObjectOfApprovedRequest, which returns null when the factory does. The Select calls it directly, and the iterator uses it too, so the wrapping rule still lives in one place.

Take normalized parts with Id 10 on request 7 and Id 11 on request 8, a footprint with Id 20 on request 7, and a single cancelable id, 7. Under the present lines the dictionary ends up with keys 7 and 8, two lists and three tuples, and the list for 8 is never read. Under the new lines it holds only key 7, with the part and then the footprint, in the same order as before. If the factory has nothing for 20, today an empty iterator turns into null through FirstOrDefault; afterwards the helper returns null straight away. Either way the null is filtered out and the entry for request 7 carries just part 10.

A tempting alternative is to create an empty list for each cancelable id up front and let the loops fill those. That would change what happens for a cancelable id with no matching object. Today, as the comment on At suggests, the lookup yields null and the following Where throws ArgumentNullException; pre-filled lists would quietly produce an empty entry instead. Filtering with a set leaves the missing key missing, so that outcome stays as it is. Whether it deserves softer treatment is a separate question.

I also considered remembering resolved objects between this step and the later conversion of the raw Parts, Symbols and Footprints lists, since an object in both goes to the factory twice. I leave that alone. One caller already passes a factory named GetAndCacheCcm2Object, so the repeated lookup is probably cheap there, and changing how often the factory runs is something a caller could notice. The inner sequence also stays lazy, so the factory is still invoked when that sequence is enumerated and not earlier.

Two details need care. Duplicates in the cancelable ids must still give duplicate entries, which is why the final loop runs over the array and not over the set. And GetNormalizedCancelableRequestIds is now called before the three normalized lists are read; it is presumably a plain computation on the response, but it is worth checking that it does not depend on being called last. The comments describing the index and the one-element array also have to follow the new behaviour.

A test should use a mix of cancelable and other requests and pin the entries and their order, including a part and a footprint sharing a request. It should also cover an id the factory cannot resolve, a cancelable id with no objects, which must still throw, and an empty set of cancelable ids, where the raw lists must still be converted. A counting factory would confirm that the number of calls is unchanged.

@@ -1,10 +1,10 @@
 /*
  * Groups the results of a cancel check on version requests for parts, symbols and footprints,
  * turning each id into a CCM object through a caller-supplied factory. The main constructor first
- * indexes the normalized parts, symbols and footprints by request id, then builds one entry per
- * cancelable request id from that index, and finally converts the raw Parts, Symbols and
- * Footprints lists. Every conversion goes through SearchForUpperObjectsOfApprovedRequest, which
- * skips ids the factory returns null for.
+ * indexes the normalized parts, symbols and footprints of the cancelable requests by request id,
+ * then builds one entry per cancelable request id from that index, and finally converts the raw
+ * Parts, Symbols and Footprints lists. Every conversion goes through
+ * CreateUpperObjectOfApprovedRequest, and ids the factory returns null for are skipped.
  */
 namespace Renrano.Soap.CCM
 {
@@ -40,13 +40,21 @@
         /// <param name="createCcmObject">CCMオブジェクトを取得するファンクション</param>
         internal Ccm2CheckCanceleableApprovedReqeust(CheckCancelableRequestResponse response, System.Func<int, ObjectType, Ccm2Object> createCcmObject)
         {
+            // The array keeps order and duplicates for building the entries; the set only answers
+            // whether a request id is cancelable.
+            var cancelableRequestIds = response.GetNormalizedCancelableRequestIds().ToArray();
+            var cancelableRequestIdSet = new HashSet<int>(cancelableRequestIds);
+
             // Maps RequestId.Value to every normalized part, symbol and footprint sharing it, in
             // that insertion order; e.g. a part and a footprint both with RequestId 7 give key 7 →
-            // [(Part, …), (Footprint, …)].
+            // [(Part, …), (Footprint, …)]. Only cancelable request ids become keys.
             var replacementApprovedObjects = new Dictionary<int, List<(ObjectType ObjectType, CheckCancelableApprovedRequestId Id)?>>();
 
             foreach (var x in response.GetNormalizedParts())
             {
+                // Only cancelable request ids are looked up later, so other entries are not stored.
+                if (!cancelableRequestIdSet.Contains(x.RequestId.Value)) continue;
+
                 // When At yields null for the key, a new list is stored so later entries with the
                 // same request id append to it.
                 var replacementList = replacementApprovedObjects.At(x.RequestId.Value) ?? new List<(ObjectType ObjectType, CheckCancelableApprovedRequestId Id)?>();
@@ -56,6 +64,8 @@
 
             foreach (var x in response.GetNormalizedSymbols())
             {
+                if (!cancelableRequestIdSet.Contains(x.RequestId.Value)) continue;
+
                 var replacementList = replacementApprovedObjects.At(x.RequestId.Value) ?? new List<(ObjectType ObjectType, CheckCancelableApprovedRequestId Id)?>();
                 replacementApprovedObjects[x.RequestId.Value] = replacementList;
                 replacementList.Add((ObjectType.Symbol, x));
@@ -63,25 +73,23 @@
 
             foreach (var x in response.GetNormalizedFootprints())
             {
+                if (!cancelableRequestIdSet.Contains(x.RequestId.Value)) continue;
+
                 var replacementList = replacementApprovedObjects.At(x.RequestId.Value) ?? new List<(ObjectType ObjectType, CheckCancelableApprovedRequestId Id)?>();
                 replacementApprovedObjects[x.RequestId.Value] = replacementList;
                 replacementList.Add((ObjectType.Footprint, x));
             }
 
-            // Each indexed entry is resolved on its own through a one-element array and
-            // FirstOrDefault, so an entry the factory cannot resolve becomes null and is filtered
-            // out.
-            this.approvedRequests = response.GetNormalizedCancelableRequestIds().Select(x =>
+            // Each indexed entry is resolved on its own; an entry the factory cannot resolve
+            // becomes null and is filtered out.
+            this.approvedRequests = cancelableRequestIds.Select(x =>
             {
                 var replacementList = replacementApprovedObjects.At(x);
                 return new Ccm2ApprovedRequestForCheckCancelableApprovedRequest(
                     x,
                     replacementList
                     .Where(y => y.HasValue)
-                    .Select(y =>
-                    this
-                    .SearchForUpperObjectsOfApprovedRequest(new[] { y.Value.Item2 }, y.Value.Item1, createCcmObject)
-                    .FirstOrDefault())
+                    .Select(y => CreateUpperObjectOfApprovedRequest(y.Value.Item2, y.Value.Item1, createCcmObject))
                     .Where(y => y != null)
                 );
             }).ToArray();
@@ -149,11 +157,25 @@
             // picks the object and RequestId is passed into the wrapper.
             foreach (var normalizedRequestId in ids)
             {
-                var object_ = createCcmObject(normalizedRequestId.Id.Value, objectType);
+                var upperObject = CreateUpperObjectOfApprovedRequest(normalizedRequestId, objectType, createCcmObject);
                 // Unresolved ids are dropped, so the output can be shorter than the input.
-                if (object_ is null) continue;
-                yield return new Ccm2ObjectForCheckCancelableApprovedRequest(object_, normalizedRequestId.RequestId.Value);
+                if (upperObject is null) continue;
+                yield return upperObject;
             }
+        }
+
+        /// <summary>
+        /// 申請IDひとつ分の上位オブジェクトを作成する
+        /// </summary>
+        /// <param name="id">申請ID</param>
+        /// <param name="objectType">オブジェクトの種類</param>
+        /// <param name="createCcmObject">CCMオブジェクトを作成・取得する</param>
+        /// <returns>上位オブジェクト。CCMオブジェクトを取得できない場合は null</returns>
+        private static Ccm2ObjectForCheckCancelableApprovedRequest CreateUpperObjectOfApprovedRequest(CheckCancelableApprovedRequestId id, ObjectType objectType, System.Func<int, ObjectType, Ccm2Object> createCcmObject)
+        {
+            var object_ = createCcmObject(id.Id.Value, objectType);
+            if (object_ is null) return null;
+            return new Ccm2ObjectForCheckCancelableApprovedRequest(object_, id.RequestId.Value);
         }
     }
 }
